A stream produced by the record writer holds nothing but records. Headers carry no markers at all, and the widths of every field follow whatever types RecordHeader, RecordMarkers and the entity ids happen to declare. A reader handed a stream therefore cannot tell whether it is a record stream at all, or which layout produced it. A changed field type silently misaligns every read.

Callers who want it should be able to ask for a short identifying preamble with a layout version at the start of the stream, and have a matching way to check it when reading. Streams written without the request must keep their exact current bytes.

Today the writer wraps the caller's stream in a single BinaryWriter and appends two kinds of record. A header record is three raw fields, Kind, Id and Value, with nothing in front of it. A link record is RecordMarkers.Start, a flag byte, two ids and RecordMarkers.End. The constructor does nothing except create the BinaryWriter, so the first byte of the stream is the first byte of whatever record the caller writes first. The WriteHeader01 documentation also stresses that the width of each header field comes from RecordHeader's declared types, and that changing one of those types changes the byte layout.

That combination is the gap. Nothing in the stream identifies it. A reader pointed at the wrong file, or at the right file written after someone widened a field in RecordHeader, reads garbage without any signal. With link records a reader can at least notice a missing End marker. With a stream that begins with a header it cannot, because headers carry no marker. A version number is the usual cure for "the layout depends on declared types": whoever changes a type raises the version, and readers refuse what they do not understand.

The feature is opt-in because the format of existing streams must not move. Any saved data written by the current code, and any reader built for it, expects records from the very first byte. So the existing single-argument constructor keeps producing exactly the same bytes. A second constructor takes a bool, and only when that bool is true are a magic value and a layout version written before the constructor returns. I chain the old constructor to the new one with false. The BinaryWriter is then still created in exactly one place, and a null or unwritable stream still throws the same ArgumentNullException or ArgumentException from BinaryWriter's constructor before anything is written.

I considered a separate public method the caller invokes to write the preamble instead of a constructor argument. The trouble is ordering. Such a method could be called after records were already written, or called twice, and the preamble would land in the middle of the stream where no reader looks for it. Writing it in the constructor guarantees it sits at the position the stream had when the writer was created, ahead of every record. That position matches what the constructor comment already promises: records are written from the stream's current position onward.

I also considered putting a marker in front of each header record, since the WriteHeader14 comment points out that headers have no start marker. That would change the header layout for every caller and break existing data, which is exactly what must not happen. A once-per-stream preamble adds identification without touching either record layout. Every WriteHeader and WriteLink method stays as it is.

The preamble is PreambleMagic as a four-byte uint followed by LayoutVersion as a two-byte ushort. Both are declared as typed constants, so the existing comment about BinaryWriter binding overloads from compile-time types works in my favour. Write(PreambleMagic) binds Write(uint) and Write(LayoutVersion) binds Write(ushort), giving exactly four plus two bytes. PreambleSize states that total as 6, so a caller that needs the offset of the first record does not have to recompute it. LayoutVersion starts at 1, which leaves 0 free to mean "never valid".

For a concrete case, take an empty MemoryStream. With new BinaryRecordWriter(stream) the stream length is 0 after construction, exactly as now. With new BinaryRecordWriter(stream, true) the length is 6. Because BinaryWriter is always little-endian, the bytes are 52 42 57 52 for the magic and 01 00 for the version. A following WriteHeader01 call then appends its three fields starting at offset 6 rather than offset 0. Its bytes are identical in both cases.

Checking the preamble belongs next to the constants that define it. Otherwise every reader would hard-code the magic, the widths and the order separately. So the class gains a static ReadPreamble that takes a stream positioned at the start of the preamble. It reads a uint and a ushort through a BinaryReader and returns the version. It leaves the stream right after the preamble, at the first record. It deliberately does not dispose the BinaryReader, because disposing it would close the caller's stream, and the caller still needs that stream for the records. This mirrors how the writer never disposes its BinaryWriter.

The failure cases in ReadPreamble all become InvalidDataException, which is the standard exception for malformed binary input. If the stream ends before six bytes are available, BinaryReader raises EndOfStreamException. I translate that into InvalidDataException with a message saying the preamble is incomplete, so callers have a single exception type to handle. A magic mismatch throws with a message saying the stream does not begin with the preamble. A version of 0, or one greater than LayoutVersion, throws as unsupported, and the message includes the number read. A null or unreadable stream still throws BinaryReader's own argument exceptions, which I leave alone.

One edge case worth stating honestly: ReadPreamble cannot tell a preamble-less stream from a bad one in general. If such a stream's first four bytes happened to equal the magic, it would pass the magic check and then the version check would decide. So the documentation says to call ReadPreamble only when a preamble is expected. It should also be called before any record is read. The caller's choice of constructor decides which case applies, and HasPreamble lets code holding a writer instance ask which one it got. It is a get-with-private-set auto property, set in the two-argument constructor, so it compiles on older C# versions too.

Comments have to follow the change. The class summary says that on request the constructor writes the six-byte preamble before any record, and that otherwise the stream holds only records. The summary on the writer field says the constructor also uses the writer for the preamble. The constructor comment says records begin after the preamble when one is requested. The WriteHeader01 summary, which says a header has no marker or length prefix before it, gains a sentence saying the preamble is written once by the constructor and never in front of an individual header. Otherwise someone could read "preamble" as per-record. The remaining comments about link records, flags and alignment stay true as they are.

Nothing in the interface changes. IRecordWriter probably declares only the instance write methods, so the new constructor, constants, property and static reader affect no implementation contract. No existing call site needs to change. Every caller that builds the writer with one argument today compiles against the same constructor signature and gets the same bytes.

A test should pin down several things. A writer built with one argument on an empty MemoryStream leaves length 0. One built with true leaves exactly the six bytes 52 42 57 52 01 00. HasPreamble reports false and true respectively. Writing a header after a preamble, then calling ReadPreamble on a fresh read of the buffer, returns 1 and leaves the position at 6. A stream with four correct magic bytes but only one version byte throws InvalidDataException rather than EndOfStreamException. Streams whose version field is 0 or 2 throw InvalidDataException. A stream whose first bytes differ from the magic also throws. Finally, disposing nothing in ReadPreamble must leave the stream readable afterwards, which the test can confirm by reading the header fields that follow.

@@ -6,19 +6,42 @@
 /// so records appear in the stream in the order the methods are called. There are two layouts. A
 /// header record holds three fields taken from a RecordHeader. A link record places
 /// RecordMarkers.Start, a one-byte flag, two entity ids and RecordMarkers.End. A reader must
-/// consume fields in the same order and with the same widths these writes produce.
+/// consume fields in the same order and with the same widths these writes produce. On request the
+/// constructor first writes a six-byte preamble (PreambleMagic, then LayoutVersion) so a reader can
+/// confirm what the stream holds and which layout produced it before reading any record; without
+/// that request the stream holds only records.
 /// </summary>
 internal sealed class BinaryRecordWriter : IRecordWriter
 {
     /// <summary>
-    /// Created once in the constructor and shared by every method. Each Write advances the
-    /// underlying stream position, and nothing here locks, so concurrent calls could interleave
-    /// fields from different records.
+    /// Created once in the constructor, which also uses it for the optional preamble, and shared
+    /// by every method. Each Write advances the underlying stream position, and nothing here
+    /// locks, so concurrent calls could interleave fields from different records.
     /// </summary>
     private readonly BinaryWriter writer;
     /// <summary>
+    /// Written as a four-byte unsigned integer at the start of the preamble. A reader compares it
+    /// before trusting anything that follows.
+    /// </summary>
+    public const uint PreambleMagic = 0x52574252;
+    /// <summary>
+    /// Written as a two-byte unsigned integer right after PreambleMagic. Raise it whenever the
+    /// order or a declared type of any header or link field changes, so that ReadPreamble refuses
+    /// streams whose layout it does not know.
+    /// </summary>
+    public const ushort LayoutVersion = 1;
+    /// <summary>
+    /// Bytes taken by the preamble: four for PreambleMagic and two for LayoutVersion.
+    /// </summary>
+    public const int PreambleSize = 6;
+    /// <summary>
+    /// True when this instance wrote a preamble in its constructor.
+    /// </summary>
+    public bool HasPreamble { get; private set; }
+    /// <summary>
     /// Writes a header record as Kind, then Id, then Value, with no marker or length prefix before
-    /// it. BinaryWriter picks the Write overload from each property's compile-time type, so each
+    /// it. The optional preamble is written once by the constructor and never in front of an
+    /// individual header. BinaryWriter picks the Write overload from each property's compile-time type, so each
     /// field's width comes from RecordHeader's declared types. Changing one of those types changes
     /// the byte layout.
     /// </summary>
@@ -158,13 +181,33 @@
     /// <summary>
     /// BinaryWriter's constructor throws ArgumentNullException for a null stream and
     /// ArgumentException for a stream that is not writable. A bad stream therefore fails here,
-    /// before any record is written.
+    /// before any record is written. This constructor writes no preamble, so the stream holds
+    /// records only.
     /// </summary>
     public BinaryRecordWriter(Stream stream)
-    {
-        // Records are written from the stream's current position onward. No method here disposes
-        // the writer, so the stream stays open and its owner remains responsible for closing it.
+        : this(stream, false)
+    {
+    }
+    /// <summary>
+    /// Same checks as the single-argument constructor. When writePreamble is true, PreambleMagic
+    /// and then LayoutVersion are written at the stream's current position before this
+    /// constructor returns, so the first record starts PreambleSize bytes later. A stream that
+    /// fails the checks therefore receives no preamble either.
+    /// </summary>
+    public BinaryRecordWriter(Stream stream, bool writePreamble)
+    {
+        // Records are written from the stream's current position onward, after the preamble when
+        // one is requested. No method here disposes the writer, so the stream stays open and its
+        // owner remains responsible for closing it.
         writer = new BinaryWriter(stream);
+        HasPreamble = writePreamble;
+        if (writePreamble)
+        {
+            // Magic first, version second. ReadPreamble consumes them in this order and at these
+            // widths, so the two writes must stay in step with it.
+            writer.Write(PreambleMagic);
+            writer.Write(LayoutVersion);
+        }
     }
     public void WriteHeader17(RecordHeader header)
     {
@@ -323,4 +366,39 @@
         // record boundaries.
         writer.Write(RecordMarkers.Start); writer.Write((byte)0); writer.Write(source.Id); writer.Write(target.Id); writer.Write(RecordMarkers.End);
     }
+    /// <summary>
+    /// Reads and checks a preamble written by the two-argument constructor with writePreamble set,
+    /// starting at the stream's current position. On success the stream is left PreambleSize
+    /// bytes further on, at the first record, and the layout version read is returned. Throws
+    /// InvalidDataException if the stream ends early, if the magic does not match, or if the
+    /// version is 0 or newer than LayoutVersion. A stream written without a preamble only passes
+    /// the magic check if its first four bytes happen to equal it, so call this only when a
+    /// preamble is expected.
+    /// </summary>
+    public static ushort ReadPreamble(Stream stream)
+    {
+        // The reader is deliberately not disposed: disposing a BinaryReader closes its stream, and
+        // the caller still needs that stream to read the records that follow.
+        var reader = new BinaryReader(stream);
+        uint magic;
+        ushort version;
+        try
+        {
+            magic = reader.ReadUInt32();
+            version = reader.ReadUInt16();
+        }
+        catch (EndOfStreamException)
+        {
+            throw new InvalidDataException("Stream ends before the record preamble is complete.");
+        }
+        if (magic != PreambleMagic)
+        {
+            throw new InvalidDataException("Stream does not begin with the record preamble.");
+        }
+        if (version == 0 || version > LayoutVersion)
+        {
+            throw new InvalidDataException("Unsupported record layout version " + version + ".");
+        }
+        return version;
+    }
 }
